Objects that are switched off and on again with this animator do not come back the way they started. Each enable takes the current scale and rotation as the new base, so a half-shrunk or turned object drifts further every time. Add an opt-in RestoreOnDisable setting that returns scale and rotation to their starting values on disable. Existing objects must behave as before, and alpha stays out of scope.

Initialisation copies transform.localScale into mOrgScale and the local Euler angles into mOrgRotation, then sets mTime to zero. Those values are the base the animation works from, and they come from whatever the transform holds at that moment. On a first activation that is the authored pose. On a later one it is whatever the previous run left behind, because nothing puts the transform back when the component goes inactive. The base itself therefore moves from cycle to cycle, which hurts anything that is hidden and shown repeatedly, such as a pooled effect.

Take an object authored at scale (2, 2, 2) with all three axes on, disabled while ScaleCurve reads 0.5. It is left at (1, 1, 1), the next enable captures (1, 1, 1), and the same run leaves it at (0.5, 0.5, 0.5). If the curve reads 0 at that point, the captured base is zero and the object never becomes visible in size again. Rotation drifts likewise: with RotateSpeed at 90 and a disable after about two seconds, the next run starts about 180 degrees round. With the new option on, the disable puts (2, 2, 2) and the first rotation back, so every enable captures the same pose.

I could capture only once, on the first enable, but that would break anyone who deliberately rescales or turns the object between activations and expects the new pose to be the base. Restoring at disable time keeps the capture as it is and still honours changes made while the object is inactive. It has to be opt-in, because some scenes probably rely on an object staying at its final animated pose after the component is switched off. A public bool that defaults to false leaves those alone, and prefabs saved without the field get false too.

The restore should touch only what is animated. If no scale axis is selected, I leave localScale alone, and if RotateSpeed is 0 I leave localRotation alone, so another script that drives either one does not lose its work. The conditions are read at disable time, so a setting turned off midway through a run also turns off its part of the restore; I accept that for a simple option. Alpha stays out on purpose: it lives on a shared material, and several objects fading the same material could capture and write back each other's half-faded values. It also has no captured base here to drift.

A test should run enable, a few frames and disable twice with the option on, and check that scale and rotation match the starting pose both times, including with a curve that ends at 0. With the option off, the last animated pose must remain after the disable. A third case should keep RotateSpeed at 0, turn the object from outside during the run, and confirm that the outside rotation survives. Rotation is best compared by angle with a small tolerance, since the restore goes through Euler angles.

@@ -25,6 +25,10 @@
 
     public AnimationCurve AlphaCurve;
     public bool Alpha = true;
+
+    // When true, disabling puts back the scale and rotation captured on enable, so the next enable
+    // starts from the same pose. When false, the last animated pose stays.
+    public bool RestoreOnDisable = false;
 
     //--------------------------------------------------------------------------
     //  private fields
@@ -54,6 +58,32 @@
         mOrgScale = transform.localScale;
         mOrgRotation = transform.localRotation.eulerAngles;
         mTime = 0f;
+    }
+
+    /// <summary>
+    /// 컴포넌트 비활성화 시
+    /// </summary>
+    private void OnDisable()
+    {
+        if (RestoreOnDisable == true)
+            Restore();
+    }
+
+    /// <summary>
+    /// 활성화 시점의 크기와 회전으로 복원
+    /// </summary>
+    private void Restore()
+    {
+        // Only what this component animates is put back, so a scale or rotation driven by another
+        // script is left alone.
+        if (ScaleX || ScaleY || ScaleZ)
+            transform.localScale = mOrgScale;
+
+        if (RotateSpeed != 0f)
+            transform.localRotation = Quaternion.Euler(mOrgRotation);
+
+        // Alpha is not restored: it belongs to the shared material, which other objects may be
+        // fading at the same time.
     }
 
     /// <summary>
